MergedMessage can be pointed at another pair of messages with Rebind, but nothing lets a caller find out or keep up. Whatever was hooked onto the old remote or local half stays there, so a view can go on listening to a message the wrapper has already left. Callers should be able to attach work to the bound pair and have it move along on every Rebind: released from the old pair first, then attached to the new one. Binding the same pair again should disturb nothing. The work should end when the caller ends it or when the wrapper is disposed.

Rebind today does two assignments and nothing else: it stores the new remote, stores the new local and returns. That is enough for anybody who asks the wrapper afresh each time, because Remote and Local return whatever the fields hold at that moment. It is not enough for anybody who took something out of the wrapper earlier. An object obtained through Remote before the call is still the old message, and whatever was hooked onto it stays hooked onto it. The wrapper has no event, observable or callback that says the pair has changed.

Take a wrapper built with remote A and local LA. A caller reads Remote, gets A and subscribes to something on it. Then Rebind(B, LB) runs. Under the present lines Remote now returns B and Local returns LB, but the subscription still sits on A. The caller hears about changes to a message the wrapper no longer represents and nothing about B. To repair this by hand, whoever calls Rebind would have to know every subscriber, and that knowledge does not belong there. The wrapper is the one object that knows when the pair moves, so the remedy belongs in it.

I considered a bare notification, a public event or observable that fires after Rebind. It would tell callers that something happened, but each of them would then write the same routine: keep the old subscription, dispose it, subscribe to the new half, and remember to clean up at the end. The part that is easy to get wrong is the swap itself. So I prefer a member, FollowPair, that takes a function from the remote and local halves to an IDisposable. The wrapper runs it for the bound pair and repeats it for each later one, owning the disposable in between. The notification still exists, but only as a private event.

Another option is to make the getters return forwarding properties that switch their source internally. That would hide the problem from callers completely, but it means wrapping every property and collection type the messages expose, and callers would stop receiving the very objects they get now. That is a far larger and riskier step for the same gain. Leaving the getters as they are also means the factory code, which constructs the wrapper from just a remote and a local, needs no change.

With FollowPair the same example goes differently. The call runs the function with A and LA at once and holds the disposable that comes back, say a1. Rebind(B, LB) stores both fields and raises the event; a1 is disposed, the function runs with B and LB, and its result b1 is held instead. Disposing the wrapper then disposes b1. Both fields are set before the event is raised, so the function never receives B together with LA. SerialDisposable fits the holding role, since assigning to it releases the previous value, and it comes from the namespace that already supplies CompositeDisposable. I clear it before calling the function, because a plain assignment would attach the new pair while the old one is still attached.

Rebinding to the pair that is already bound deserves its own answer. Today Rebind(B, LB) on a wrapper already holding B and LB merely writes the same references again, which is invisible. Once work follows the pair, the same call would tear everything down and rebuild it for nothing. So Rebind returns early when both references are the same. If only one half differs, say Rebind(B, LC), the work is released and attached again, since the function receives both halves and may depend on either.

The end of life has two triggers, and they must not trip over each other. The returned handle removes the link from the composite, which also disposes it, so a wrapper that lives long does not collect dead entries. Disposing the wrapper disposes the link directly, and a handle disposed afterwards finds nothing to remove. Either way the event handler comes off and the held disposable is released. If FollowPair is called on a wrapper that is already disposed, the function runs once and its result is released as soon as the link is added, because a disposed composite disposes whatever it is given.

Two finer cases shape the body. If the function throws on its first run, the exception reaches the caller and no handler has been registered, because the subscription comes after that run. And a handler may end another attachment while one Rebind is being announced; the delegate being invoked still includes the ended one, so it checks IsDisposed and leaves without calling the function. What I do not support is a function that itself calls Rebind, because the outer result would then replace the newer one. The doc comment says so. An exception thrown by the function during a later Rebind comes out of Rebind, and handlers after it are not reached.

Several comments need to keep pace. The header says Dispose releases only the disposables registered on the wrapper, which is no longer the whole truth, and the summary on Rebind has to mention the attached work. Remote and Local should say that a subscription made on them stays with that half, since that is the trap this is about. FollowPair lives on the class only; code holding the wrapper through its interface probably wants it there too, but that is a separate decision about a contract other types may implement.

Tests should pin the order of events: attach with A and LA, release, attach with B and LB, in exactly that sequence. They should also show that repeating the same Rebind calls the function no further times, that changing only the local half does call it, that disposing the handle stops later calls while another attachment on the same wrapper carries on, and that disposing the wrapper releases the last result once.

@@ -2,8 +2,10 @@
  * Joins a remote message with its local counterpart. Identity, title, removal time, network
  * visibility, template, clear type, text and tokens all come from the remote half, and only
  * TokenValues comes from the local half. Getters read the fields on each call, so after Rebind
- * every member reflects the new pair. Dispose releases only the disposables registered on this
- * wrapper and leaves the remote and local messages alone.
+ * every member reflects the new pair. What a caller took from a member before Rebind still
+ * belongs to the old pair; FollowPair is for work that has to move along. Dispose releases only
+ * the disposables registered on this wrapper and the work attached through FollowPair, and leaves
+ * the remote and local messages alone.
  */
 namespace Pro.Entity.Merged.Entities
 {
@@ -26,6 +28,11 @@
         /// when the wrapper is disposed after it has moved to another pair.
         /// </summary>
         private readonly CompositeDisposable _disposables;
+        /// <summary>
+        /// Raised by Rebind once both fields hold the new pair; each FollowPair call adds one
+        /// handler, which goes away with its handle or with the wrapper.
+        /// </summary>
+        private event Action _rebound;
 
         #region Implementation of IMessage
         /// <inheritdoc/>
@@ -58,20 +65,33 @@
         public Entity.Collections.IComplexCollection<IMessage.Types.ITokenValue> TokenValues { get { return _local.TokenValues; } }
         #endregion
 
+        /// <summary>
+        /// Gives direct access to the remote half bound right now; a subscription made on it stays
+        /// with that half when Rebind moves on.
+        /// </summary>
         public IMessage Remote { get { return _remote; } }
 
         /// <summary>
-        /// Gives direct access to the local half, the only place TokenValues lives.
+        /// Gives direct access to the local half, the only place TokenValues lives. A subscription
+        /// made on it stays behind on Rebind as well.
         /// </summary>
         public ILocalMessage Local { get { return _local; } }
 
         /// <summary>
-        /// Points the wrapper at another pair; every member reads through to the current pair.
+        /// Points the wrapper at another pair; every member reads through to the current pair, and
+        /// work attached through FollowPair moves from the old pair to the new one. Binding the
+        /// pair that is already bound leaves that work untouched.
         /// </summary>
         public void Rebind(IMessage remote, ILocalMessage local)
         {
+            if (ReferenceEquals(_remote, remote) && ReferenceEquals(_local, local))
+            {
+                return;
+            }
+
             _remote = remote;
             _local = local;
+            _rebound?.Invoke();
         }
 
         public MergedMessage(IMessage remote,ILocalMessage local)
@@ -81,6 +101,9 @@
             _disposables = new CompositeDisposable();
         }
 
+        /// <summary>
+        /// Releases the registered disposables and ends all work attached through FollowPair.
+        /// </summary>
         public void Dispose()
         {
             _disposables.Dispose();
@@ -91,5 +114,40 @@
         /// LinkedDisposableEntry.Register and passes back the IDisposable that call returns.
         /// </summary>
         public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_disposables, disposable);
+
+        /// <summary>
+        /// Runs attach for the bound pair now and again for every pair Rebind brings. What attach
+        /// returned for one pair is disposed before attach runs for the next, and the last result
+        /// goes with the returned handle or with this wrapper, whichever is disposed first.
+        /// attach must not call Rebind itself.
+        /// </summary>
+        public IDisposable FollowPair(Func<IMessage, ILocalMessage, IDisposable> attach)
+        {
+            var attachment = new SerialDisposable();
+            Action attachCurrent = () =>
+            {
+                // An earlier handler of the same Rebind may have ended this attachment.
+                if (attachment.IsDisposed)
+                {
+                    return;
+                }
+
+                // Release first, so the old and the new pair are never attached together.
+                attachment.Disposable = null;
+                attachment.Disposable = attach(_remote, _local);
+            };
+
+            // Attach before subscribing: if attach throws, nothing stays behind on the wrapper.
+            attachCurrent();
+            _rebound += attachCurrent;
+
+            var link = Disposable.Create(() =>
+            {
+                _rebound -= attachCurrent;
+                attachment.Dispose();
+            });
+            _disposables.Add(link);
+            return Disposable.Create(() => _disposables.Remove(link));
+        }
     }
 }
